Asking for music that is already playing starts it again from the beginning. UIManager requests the first and third tracks when screens change, so going back to a screen whose track is already on cuts it off and restarts it. playCop has the same problem: each call rewinds the siren, so repeated calls during a chase keep restarting it. A request for the track or siren that is already sounding should leave it running. A different track, or one that has stopped, should start as it does today.

Each of playBgm1, playBgm2 and playBgm3 does the same two things. It assigns its clip to audio.clip and then calls audio.Play(). Neither step looks at what the source is doing first. Play() on a source that is already playing rewinds to the start, so asking for the current track restarts it. That is the bug. Nothing passes a "same track" request through unchanged.

The callers make this matter. UIManager calls playBgm1 and playBgm3, probably as the menu and game screens are shown. Moving between screens that share a track, or showing the same screen twice, will make the music jump back to its opening bar. A central music player should treat "play X" as "make sure X is what is playing", not "restart X".

playCop has the same shape. It assigns cop to sound.clip and calls sound.Play(). If the game calls it more than once while a cop is chasing, and it probably does, the siren keeps restarting from its first moment. The header comment already calls the cop clip the one that "replaces the clip" on the sound source, so it is the looping or long-running sound on that source. Restarting it on every request is the same fault as with the music.

For the music I want one private helper that takes the wanted clip. It returns early when audio.clip already is that clip and audio.isPlaying is true. Otherwise it assigns the clip and calls Play as before. The three public methods keep their names and become one-line calls into it. That is what UIManager relies on. Putting the rule in one place means the three tracks cannot drift apart. The alternative is to paste the same condition into each method, which means three copies to keep in step.

I am not reaching for a general "current track" field to remember what was last requested. audio.clip already holds that, and Host reads it directly to print the music name. A second record could disagree with the source. Checking isPlaying as well as the clip covers the case where the clip is still assigned but has run out or was stopped. Asking for it again should start it, as today.

For playCop I put the same check inline: sound.clip equal to cop and sound.isPlaying true means return. It is a single method, so a helper for it would add nothing.

There is one edge case I accept knowingly. The sound source also carries the hit, carry and tick one-shots. isPlaying probably reports the source as a whole, so a one-shot still sounding may keep it true after the cop clip itself has ended. In that narrow window a playCop call would be skipped, and the next call after the one-shot finishes would start the siren. That is far milder than restarting the siren on every call. The music source has no one-shots, so the check there is exact.

Here is a concrete case. Suppose bgm1 has been playing for thirty seconds and UIManager calls playBgm1 again. Today audio.clip is set to bgm1 again and Play rewinds it to zero. Afterwards the clip matches and isPlaying is true, so nothing happens and the music carries on from thirty seconds.

Now suppose bgm1 is playing and playBgm3 is called. The clip differs, so bgm3 is assigned and started, exactly as now. For the siren: cop is two seconds in and playCop is called again. Today it restarts at zero. Afterwards it keeps sounding from two seconds.

Muting does not interfere. setSound only sets the volumes to 0 or 1. It never stops either source, so a muted track is still playing. A request for it while muted still leaves it alone, and turning sound back on resumes it where it is. stopCop still works the same way: it clears sound.clip and calls Play. After stopCop, sound.clip is null, so the next playCop sees a different clip and starts the siren from the top. InitGame depends on exactly that when a round begins.

The header comment says "each bgm call replaces its clip" and that the cop clip "replaces the clip". Both stop being the whole truth once same-track requests are left alone, so I will reword that part. The comments inside stopCop and playHit stay true. One-shots still never touch sound.clip, and stopCop still ends the cop clip by clearing it. No other members change, and the public API is identical.

A test should pin down the music case. Call playBgm1 twice and check that the source was started only once, or that its position did not reset. It should also check that playBgm1 followed by playBgm3 switches the track. For the siren, call playCop twice and expect one start. Then call stopCop and playCop and expect a fresh start, so stopping and restarting the siren keeps working.

@@ -1,7 +1,9 @@
 /*
  * Central audio player for the scene, reached through a static instance set in Awake. Music plays
- * on the audio source, and each bgm call replaces its clip. The cop clip also replaces the clip,
- * on the sound source, while hit, carry and tick clips are layered on that source as one-shots.
+ * on the audio source; a bgm call swaps in its clip and starts it, unless that same track is
+ * already playing, in which case it keeps running. The cop clip likewise goes in as the clip of
+ * the sound source and is left alone while it is already sounding, and hit, carry and tick clips
+ * are layered on that source as one-shots.
  * setSound mutes or restores both sources and FairyGUI's UI sound together, and shakeLong vibrates
  * only when isShake is on.
  */
@@ -53,20 +55,27 @@
                 FairyGUI.GRoot.inst.soundVolume = 0f;
             }
         }
+        void playMusic(AudioClip clip)
+        {
+            // A request for the track that is already playing keeps it going, so showing a screen
+            // again does not restart its music from the top. A different track, or a source that
+            // has stopped, starts over as before.
+            if (audio.clip == clip && audio.isPlaying)
+                return;
+            audio.clip = clip;
+            audio.Play();
+        }
         public void playBgm1()
         {
-            audio.clip = bgm1;
-            audio.Play();
+            playMusic(bgm1);
         }
         public void playBgm2()
         {
-            audio.clip = bgm2;
-            audio.Play();
+            playMusic(bgm2);
         }
         public void playBgm3()
         {
-            audio.clip = bgm3;
-            audio.Play();
+            playMusic(bgm3);
         }
         public void playRun()
         {
@@ -76,6 +85,10 @@
         }
         public void playCop()
         {
+            // Repeated calls while the siren is sounding leave it running instead of restarting
+            // it; after stopCop the clip is cleared, so the next call starts it afresh.
+            if (sound.clip == cop && sound.isPlaying)
+                return;
             sound.clip = cop;
             sound.Play();
         }
